Turning the view between look points on the chaingun is clumsy. Each press of an on-screen arrow moves one point however long it is held, there is no keyboard control, and an arrow looks usable even when no point is left on its side. If a script has picked the look point, the next press steps from a stale position. Holding a turn should keep stepping, the left and right arrow keys should work by default, spent arrows should look faded, and pressing both sides should cancel out. Nothing should turn while paused or dead.

The turning code in Update works as a pair of latches. When alcoverPressed is true and turn is still false, it sets turn, lowers tp by one if tp is above zero, and calls SetLookPoint. Nothing more happens until alcoverPressed goes false and turn is cleared. The right side does the same with arcoverPressed and turnl. A press is therefore worth exactly one look point, and holding the button gains nothing.

Take five look points with the view on point 0, and the right button held for a second and a half. Under the present lines tp goes to 1, SetLookPoint(1) is called, and turnl blocks everything after that, so the view rests on point 1. To reach point 4 the player has to press four separate times. What I want is a step at once, then further steps while the hold lasts.

The second weakness is that there are two counters. SetLookPoint writes currentPoint, but the buttons step from tp, and SetLookPoint never writes tp back. If another script calls SetLookPoint(3) while tp is 0, the view goes to point 3. A press on the right then raises tp to 1 and calls SetLookPoint(1), which sends the view back to the left. A press on the left does nothing at all, because tp is not above zero.

I fix that by always stepping from currentPoint, the value SetLookPoint actually sets, and by having SetLookPoint copy its result into tp. In the same example the right press now gives point 4 and the left press gives point 2. I keep tp because it is public and may be read elsewhere or stored in a scene. It becomes a mirror, so anything that writes tp alone to influence the next step would lose that effect, and this still has to be checked.

For the hold I use a direction and a countdown. UpdateTurn receives -1, 0 or 1. A new direction steps immediately and loads turnRepeatDelay. The same direction on later frames counts the timer down by Time.deltaTime, steps when it runs out, and loads turnRepeatInterval. With the defaults of 0.5 and 0.4 seconds, the hold from point 0 steps at about 0, 0.5, 0.9 and 1.3 seconds, so it reaches point 4 within the second and a half.

Those defaults are not arbitrary. The constructor sets rotationDamping to 3.5, and that probably drives the smoothing of the view. At that rate an eased rotation covers roughly four fifths of its way in half a second, so the player sees most of each turn before the next one starts. A much shorter interval would skip past the intermediate points. Both values are public, so a level with closely spaced points can use quicker ones.

I considered simply dropping the latches so that every frame steps. That would race to the last point in a handful of frames and make a single tap unreliable. I also considered moving the view continuously between points instead of stepping. That would change what currentPoint means, and SetLookPoint takes a whole index, so the discrete model should stay.

Keyboard input matters because the on-screen arrows need the pointer. The mousePos field just below the pressed flags is described as the mouse delta for rotation, so the pointer probably steers the barrel as well, and moving it to an arrow likely costs the aim. turnLeftKey and turnRightKey default to the arrow keys and are read with Input.GetKey, so a held key behaves like a held button. They are public fields because another control may already use those keys, which is worth checking in the scenes.

With keys, both sides can easily be held together. The present code would handle each side separately, stepping left and then right in one frame. ReadTurnInput returns 0 when both or neither are held, so the view stays put and neither arrow darkens. Releasing one side then counts as a fresh turn towards the side still held, which steps at once.

Holding also makes pausing important. OnGUI only does its work while the game is running and the player is alive, and the release of arcoverPressed happens on a repaint inside that block. If the game pauses or the player dies during a press, the flag can stay true. Today the latch hides that, but with repeated steps it would carry the view on to the last point. I therefore clear both flags in OnGUI when the controls are not live, and ReadTurnInput makes the same check, so keys cannot turn the view then and the order of Update and OnGUI does not matter.

Activate needs a clean start for a similar reason. The final door sequence disables this component and calls Activate on it, and a disabled component gets no repaint to release a button. Activate now clears the pressed flags and the hold state, and sets tp to currentPoint, before it sets isActive. A key that is really still down simply counts as a new turn on the next Update.

The ends of the range need some feedback. At present an arrow pressed on the last point still goes dark, exactly as if it had worked. CanTurn tells whether there is an index on the requested side, and DrawTurnCover lowers the alpha to endCoverAlpha when there is none. I keep the dark texture for a press in that state, since the input is still received. The fade applies only once isActive is true, so the arrows look as they do now before the gun takes over, and GUI.color is put back after each draw so nothing else is tinted.

The covers now follow the direction rather than the raw flags. That makes a key press darken the matching arrow too, which tells the player that both inputs do the same thing. The public turn and turnl flags are still written, with turn true for left and turnl true for right, in case something reads them.

A test should pin down several things. One short press moves one point, and a hold moves again after the delay and then at the interval, never past index 0 or the last one. A step after SetLookPoint(3) lands on 2 or 4. Both sides together do nothing. Pausing in the middle of a hold stops the stepping, and after Activate no earlier press lingers. The timing cases need a controlled Time.deltaTime, so they fit play mode best.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// chaingun controller, what view camera looks at etc . . .
+/// the view turns from look point to look point with the gui buttons or the turn keys,
+/// holding a turn keeps stepping until the last point on that side
 /// </summary>
 [System.Serializable]
 public class ChainGunController : MonoBehaviour
@@ -28,6 +30,12 @@
 	public bool alcoverPressed = false;
 	public bool arcoverPressed = false;
 	
+	public KeyCode turnLeftKey = KeyCode.LeftArrow;		//same as holding the left button
+	public KeyCode turnRightKey = KeyCode.RightArrow;	//same as holding the right button
+	public float turnRepeatDelay = 0.5f;	//seconds a turn is held before it steps again
+	public float turnRepeatInterval = 0.4f;	//seconds between the steps after that
+	public float endCoverAlpha = 0.35f;		//how faded a button is with no point left on its side
+	
 	public Vector3 mousePos;			//delta of mouse pos for rotation
 	public Vector3 worldPos;			//look postion in virtual world
 	public Vector3 flatVectorToTarget;	//forcing a y zero delta in rotation
@@ -61,6 +69,13 @@
 		
 		
 		
+		//start from the point the view is on, with no press held over
+		tp = currentPoint;
+		alcoverPressed = false;
+		arcoverPressed = false;
+		turnDirection = 0;
+		turnTimer = 0.0f;
+		
 		isActive = true;
 		//start it			
 		
@@ -69,7 +84,10 @@
 	public bool turn = false;
 	public bool turnl = false;
 	
-	public int tp;
+	public int tp;						//always follows currentPoint
+	
+	private int turnDirection = 0;		//side being held, -1 left, 1 right, 0 none
+	private float turnTimer = 0.0f;		//seconds until a held turn steps again
 	
 	public virtual void SetLookPoint ( int point  ){
 	
@@ -78,6 +96,8 @@
 				currentPoint = 0;
 		else
 			currentPoint = point;		
+		
+		tp = currentPoint;		//the next turn starts from here
 				
 	}
 	
@@ -115,53 +135,66 @@
 			
 		 
 		
-			if(alcoverPressed)
-			{
-				lCover = centerbuttondark;		//GUI.
-		
-				if(turn == false){
-					turn = true;	
-					if(tp > 0){
-						tp-=1;
-						SetLookPoint(tp);
-					
-					}
-				}
-	
-				
-			}else {
-				lCover = leftbutton;	//GUI.  backgroundBase ImageLeft 
-				turn = false;
-			}
-			
-			
-	
-			if(arcoverPressed)
-			{
-				rCover = centerbuttondark;  	//GUI.  backgroundBase ImageLeft
-				
-				if(turnl == false){
-					turnl = true;
-					
-					if(tp < LookPoints.Length - 1){
-					tp +=1;
-					
-					SetLookPoint(tp);
-					
-					}
-				}
-				
-				
-			}else {
-				rCover = rightbutton; 			//GUI.  backgroundBase ImageRight
-				turnl = false;
-			}
+			int direction = ReadTurnInput();
+			
+			UpdateTurn(direction);
+			
+			//dark cover on the side that is being turned to
+			lCover = direction < 0 ? centerbuttondark : leftbutton;		//GUI.  backgroundBase ImageLeft
+			rCover = direction > 0 ? centerbuttondark : rightbutton;	//GUI.  backgroundBase ImageRight
 			
 			
 		}	
 		
 	}//update
 	
+	//false while paused or dead, nothing may turn then
+	private bool ControlsLive (){
+		return !GGF.gamePaused && GGF.PlayerAlive;
+	}
+	
+	//-1 for left, 1 for right, 0 for nothing held or both sides at once
+	private int ReadTurnInput (){
+		if(!ControlsLive())return 0;
+		
+		bool left = alcoverPressed || Input.GetKey(turnLeftKey);
+		bool right = arcoverPressed || Input.GetKey(turnRightKey);
+		
+		if(left == right)return 0;
+		
+		return left ? -1 : 1;
+	}
+	
+	//is there a look point on that side of the current one
+	private bool CanTurn (int step){
+		int target = currentPoint + step;
+		
+		return target >= 0 && target < LookPoints.Length;
+	}
+	
+	//step at once on a new turn, then keep stepping while the same side is held
+	private void UpdateTurn (int direction){
+		turn = direction < 0;
+		turnl = direction > 0;
+		
+		if(direction == 0){
+			turnDirection = 0;
+			return;
+		}
+		
+		if(direction != turnDirection){
+			turnDirection = direction;
+			turnTimer = turnRepeatDelay;
+		}else {
+			turnTimer -= Time.deltaTime;
+			if(turnTimer > 0)return;
+			
+			turnTimer = turnRepeatInterval;
+		}
+		
+		if(CanTurn(direction))SetLookPoint(currentPoint + direction);
+	}
+	
 	
 
 	
@@ -169,7 +202,11 @@
 	
 	public virtual void  OnGUI (){
 	
-		if(!GGF.gamePaused && GGF.PlayerAlive){
+		if(!ControlsLive()){
+			//no buttons are drawn now, so nothing else would release a held one
+			alcoverPressed = false;
+			arcoverPressed = false;
+		}else {
 
 			//camera resolution scaling for aspect
 			var resol = Screen.width/GGF.nw;
@@ -184,12 +221,24 @@
 				else if(Event.current.type == EventType.Repaint)arcoverPressed = false;
 			
 			//draw them
-			GUI.DrawTexture(new Rect( 10, GGF.nh - 100,92,92 ), lCover,ScaleMode.StretchToFill ,true);
-			GUI.DrawTexture(new Rect( GGF.nw - 100, GGF.nh - 100,92,92 ), rCover ,ScaleMode.StretchToFill ,true);
+			DrawTurnCover(new Rect( 10, GGF.nh - 100,92,92 ), lCover, -1);
+			DrawTurnCover(new Rect( GGF.nw - 100, GGF.nh - 100,92,92 ), rCover, 1);
 			
 		 }	
 		 
 	 }//ongui
+	 
+	//draws a button cover, faded when the gun has no look point left on that side
+	private void DrawTurnCover (Rect area, Texture cover, int step){
+		Color oldColor = GUI.color;
+		
+		if(isActive && !CanTurn(step))
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * endCoverAlpha);
+		
+		GUI.DrawTexture(area, cover, ScaleMode.StretchToFill, true);
+		
+		GUI.color = oldColor;
+	}
 	 
 	 public ChainGunController (){
 		rotationDamping = 3.5f;
